Registering students for a semester can leave half-finished data behind. If the posted list of registration statuses contains something that is not a whole number, or has fewer entries than the student list, the request fails partway through. By then, offer rows and course rows for the earlier students are already saved. A missing semester, program, year, session, faculty or department also goes through silently and creates offer rows with 0 in those columns. A malformed registration post should be rejected as a whole, with the usual "false" answer, before any row is written.

The POST version of Create reads the selections from the request first. Program, faculty, semester and year come in as raw strings. Session and department go straight through Convert.ToInt32. The two parallel lists arrive as comma-joined strings, one of student IDs and one of registration statuses, and are split into string arrays. The loop then works through each student. It looks for an existing offer row for that student and semester, and if there is none it inserts one and calls SaveChanges straight away. Only after that does it convert the student's status with Convert.ToInt32(reg_statuscode[i]...). When the status is 1 it goes on to insert one course row per matching course, saving after each.

The weakness is that every check on the input happens inside the loop, interleaved with writes. The comment above the status conversion admits it: text that is not an integer throws and stops the loop midway, and rows saved before that point stay. Take students "S1,S2" with statuses "1,x". S1 gets its offer row and all its course rows. Then S2 gets its offer row, because that is saved before the status is read. Then Convert.ToInt32("x") throws. The caller sees a server error, S1 is fully registered, and S2 has an offer row with no courses. Retrying the same post hits the same wall.

The length mismatch is the same problem in another shape. Take students "S1,S2,S3" with statuses "1,1". The loop registers S1 and S2 in full, inserts the offer row for S3, and then reg_statuscode[2] runs off the end of the array. A student ID containing a comma, which the existing comment already warns about, shifts the pairing and often produces exactly this mismatch.

The selections have a quieter fault. Convert.ToInt32(null) is 0 and Convert.ToDecimal(null) is 0. So a post without SEMESTER, PROGRAM or SESSION does not fail. It inserts offer rows whose SEMESTER_ID, PROGRAM_ID or SESSION_ID is 0. Course matching on a semester or program of 0 probably finds nothing, so those students end up with an orphaned offer row and the response still says "true". An empty string fails differently: Convert.ToInt32("") throws before anything is written, which is at least harmless. A list with a trailing comma, such as "S1,S2,", gives an empty last student ID, and the loop would insert an offer row for a student whose ID is blank.

I want all of this decided before the first SaveChanges. The action already has a natural gate: the whole loop sits under if (ModelState.IsValid), and the response is msg = ModelState.IsValid ? "true" : "false". If the checks record their findings with ModelState.AddModelError, a bad post skips the loop entirely and answers "false", through the same path the client already handles. No new response shape is needed, and the client that posts this form keeps getting one of the two strings it expects.

One alternative is to wrap the loop in a database transaction and roll back on any exception. That would also cover failures inside SaveChanges, but it relies on transaction support I would rather not assume for this context. It would also still let a malformed post reach the database before failing. Another option is to keep the conversions inside the loop but skip bad entries. That would quietly register some students and not others, which is worse than today because nothing would tell the operator. Checking everything up front is the smallest approach that makes a bad post fail whole and visibly.

I will add three small private helpers next to the other helpers at the bottom of the controller. The first reads one selection and accepts it only if it is a whole number greater than 0. Otherwise it records an error against the form field name and returns 0. Every ID here comes from a dropdown of real rows, and the year is a year, so 0 or a negative number is never a legitimate choice.

The second helper splits and trims the student list. It records an error when the list is missing or when any entry is blank after trimming. The third splits the status list, parses every entry with int.TryParse, records an error for each one that is not a whole number, and records an error when its length differs from the student count. It returns the parsed statuses as an int array, so the loop no longer converts anything.

The values feeding the inserts should come from the parsed numbers, so there is one source of truth. The course template's PROGRAM_ID, SEMESTER_ID, YEAR and SESSION_ID take the parsed integers. The offer row's SESSION_ID, SEMESTER_ID and PROGRAM_ID take the same values instead of running Convert.ToDecimal again on the raw strings. The conversion from int to decimal is implicit, so the stored values are identical for any post that works today. I leave sos.YEAR = year alone. It stores the posted year text, and changing what goes into that column is not part of this fix. faculty_id_in keeps its name because the course query uses it.

int.TryParse with the default style accepts the same inputs as Convert.ToInt32, using the same current culture and allowing surrounding white space. So every status entry or selection that parses today still parses. Trimming student IDs before the loop changes nothing, because the loop already trims each one when it sets sos.STUDENT_ID.

There are edge cases to settle. If both lists are missing, the request used to throw a NullReferenceException on reg_status.Split before writing anything. Now it answers "false", which callers will notice but which is clearly the intended outcome. If the student list is missing but statuses were posted, I record both the missing list and the count mismatch; the response is the same "false" either way. A status that parses but is not 1 is still accepted and still means "offer row only". Only non-numeric text is rejected, which matches the existing rule in the loop. Duplicate student IDs in one post stay as they are: the loop's lookup after each SaveChanges already reuses the offer row.

Three comments become false and need mending. The note on the split arrays should say that mismatched lengths are now rejected. The comment on the status check should drop the claim about throwing midway. And the branch that gates the loop deserves a line saying that a rejected post writes nothing. The error messages only live in ModelState, since the action returns just the string, but they keep the reason inspectable for anyone debugging the post.

A test should pin down the worked cases. Students "S1,S2" with statuses "1,x": the answer is "false" and no offer or course rows exist afterwards, where today S1 is fully registered, S2 has an offer row and the request errors. Students "S1,S2,S3" with statuses "1,1": "false" and nothing written, where today two full registrations and a third offer row are left behind. A post without SEMESTER: "false" and no offer row, where today there is a row with SEMESTER_ID 0 and "true". A valid post such as "S1,S2" with "1,0" must still produce two offer rows and course rows for S1 only, and answer "true".

@@ -154,24 +154,33 @@
             string faculty_id = Request["FACULTY"];
             string semester_id = Request["SEMESTER"];
             string year = Request["YEARS"];
-            int session_id = Convert.ToInt32(Request["SESSION"]);
-            int dept_id = Convert.ToInt32(Request["DEPARTMENT"]);
             string reg_status = Request["is_check[]"];
             string students = Request["STUDENT_ID[]"];
-            int faculty_id_in = Convert.ToInt32(faculty_id);
-            aCA_SEMESTER_STD_COURSE.PROGRAM_ID = Convert.ToInt32(program_id);
-            aCA_SEMESTER_STD_COURSE.SEMESTER_ID = Convert.ToInt32(semester_id);
-            aCA_SEMESTER_STD_COURSE.YEAR = Convert.ToInt32(year);
+            // Every selection must be a whole number above 0. A missing or malformed value is
+            // recorded as a model error instead of being saved as 0 or throwing later.
+            int program_id_in = read_selection(program_id, "PROGRAM");
+            int faculty_id_in = read_selection(faculty_id, "FACULTY");
+            int semester_id_in = read_selection(semester_id, "SEMESTER");
+            int year_in = read_selection(year, "YEARS");
+            int session_id = read_selection(Request["SESSION"], "SESSION");
+            int dept_id = read_selection(Request["DEPARTMENT"], "DEPARTMENT");
+            aCA_SEMESTER_STD_COURSE.PROGRAM_ID = program_id_in;
+            aCA_SEMESTER_STD_COURSE.SEMESTER_ID = semester_id_in;
+            aCA_SEMESTER_STD_COURSE.YEAR = year_in;
             aCA_SEMESTER_STD_COURSE.SESSION_ID = Convert.ToInt32(session_id);
             // Entry n of reg_statuscode belongs to entry n of students_data. A student ID that
-            // contains a comma would shift every later pair.
-            string[] reg_statuscode = reg_status.Split(',').ToArray();            
-            string[] students_data = students.Split(',').ToArray();
-            int count = students_data.Count();
+            // contains a comma would shift every later pair; lists of different lengths, blank
+            // student IDs and statuses that are not whole numbers are rejected here, before
+            // anything is written.
+            string[] students_data = read_students(students);
+            int[] reg_statuscode = read_statuses(reg_status, students_data.Length);
+            int count = students_data.Length;
             // Formatted with the server's current culture. The same text is stored as both the
             // course and the semester registration date.
             string record_date = System.DateTime.Now.ToString();
             aCA_SEMESTER_STD_COURSE.COURSE_REGISTRATION_DATE = record_date;
+            // A post rejected by the checks above skips the whole loop, so no offer or course
+            // row is written for any of its students.
             if (ModelState.IsValid)
             {
                 for (int i = 0; i < count;)
@@ -187,13 +196,13 @@
                     {
                         sos.ID = default(decimal);
                         sos.SEMESTER_REGSTRATION_DATE = record_date;
-                        sos.SESSION_ID = Convert.ToDecimal(Request["SESSION"]);
+                        sos.SESSION_ID = session_id;
                         sos.STATUS = status_id;
                         sos.YEAR = year;
-                        sos.SEMESTER_ID= Convert.ToDecimal(semester_id);
+                        sos.SEMESTER_ID = semester_id_in;
                         sos.SCHEDULE_ID = 1;
                         sos.RESULT_HOLD = default(decimal);
-                        sos.PROGRAM_ID = Convert.ToDecimal(program_id);
+                        sos.PROGRAM_ID = program_id_in;
                         sos.LEVEL_ID = 1;
                         sos.APPROVE = 1;
                         sos.GEN_ADMIT_CARD = 1;                       
@@ -208,9 +217,9 @@
                         reg_id = Convert.ToDecimal(sos_exist.ID);
                     }
                     // Only status 1 loads courses. Any other integer leaves the student with just
-                    // the offer row. Text that is not an integer throws and stops the loop midway,
-                    // and rows saved before that point stay.
-                    int reg_statusstatus = Convert.ToInt32(reg_statuscode[i].ToString().Trim());
+                    // the offer row. Statuses were parsed and counted before the loop, so none
+                    // can fail here.
+                    int reg_statusstatus = reg_statuscode[i];
                     if (reg_statusstatus == 1)
                     {
                         // Courses are matched on faculty, program, semester, year and department
@@ -287,6 +296,7 @@
                     i++;
                 }
             }
+            // "false" covers both a failed bind and a post rejected by the registration checks.
             string msg = ModelState.IsValid ? "true" : "false";
             return Json(msg, JsonRequestBehavior.AllowGet);
         }
@@ -382,6 +392,71 @@
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Reads one selection posted with the registration form. Returns 0 and records a model
+        /// error when the value is missing, is not a whole number or is not above 0.
+        /// </summary>
+        private int read_selection(string value, string field)
+        {
+            int parsed;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out parsed) || parsed <= 0)
+            {
+                ModelState.AddModelError(field, field + " must be selected.");
+                return 0;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Splits the posted student IDs and trims each one. Records a model error when the list
+        /// is missing or any entry is blank.
+        /// </summary>
+        private string[] read_students(string students)
+        {
+            if (string.IsNullOrWhiteSpace(students))
+            {
+                ModelState.AddModelError("STUDENT_ID", "No students were posted.");
+                return new string[0];
+            }
+            string[] students_data = students.Split(',').Select(x => x.Trim()).ToArray();
+            if (students_data.Any(x => x.Length == 0))
+            {
+                ModelState.AddModelError("STUDENT_ID", "A posted student ID is empty.");
+            }
+            return students_data;
+        }
+
+        /// <summary>
+        /// Splits and parses the posted registration statuses. Records a model error for each
+        /// entry that is not a whole number and when the count differs from the student count.
+        /// </summary>
+        private int[] read_statuses(string reg_status, int expected)
+        {
+            if (string.IsNullOrWhiteSpace(reg_status))
+            {
+                ModelState.AddModelError("is_check", "No registration statuses were posted.");
+                if (expected > 0)
+                {
+                    ModelState.AddModelError("is_check", "Expected " + expected + " registration statuses but got 0.");
+                }
+                return new int[0];
+            }
+            string[] parts = reg_status.Split(',');
+            int[] codes = new int[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                if (!int.TryParse(parts[n].Trim(), out codes[n]))
+                {
+                    ModelState.AddModelError("is_check", "Registration status " + (n + 1) + " is not a whole number.");
+                }
+            }
+            if (parts.Length != expected)
+            {
+                ModelState.AddModelError("is_check", "Expected " + expected + " registration statuses but got " + parts.Length + ".");
+            }
+            return codes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
